The import and invoice tests write products, price lines, a group, invoice headers and invoice lines into a database that the whole collection shares, but they delete them only in their last statement. If any check fails first, the rows stay behind and can make later tests fail for no reason of their own. The invoice test also clears only old headers when it starts, not their lines. These rows should be gone after either test, passed or failed, each test should start without leftovers from its own codes, and a test should prove the clean-up.

The database behind these tests belongs to the fixture and lasts for the whole collection, as the comment at the top of the class says. The same comment promises that tests which insert rows delete them before they finish. That promise holds only when everything goes well. Both tests that write rows do their deleting in an ordinary statement at the very end of the method, and an xUnit assertion fails by throwing, so any failure above that statement skips it.

The import test shows it plainly. Its last check expects `Gia1` for `IMP29` to be 1500.5. Suppose the decimal comma were dropped and 15005 stored instead. `Assert.Equal` throws, the delete statement right below it never runs, and the `IMP29` product, its `BGLE` price line and every other `IMP` row stay in the shared tables. One real fault has then also changed the data that later tests in the collection see. With the deletes run from `Dispose`, the same 15005 still fails the same check, but the rows are removed before the next test starts.

The invoice test has the same weakness and a second one. Its opening statement deletes old headers for `K1-HB` and `K1-HL` from `S04T_HOADONBAN_INFO` but ignores `S04T_HOADONBAN_ITEM`. Its closing statement deletes from both, lines first. So the opening clear does not cover everything the test writes, and it is the one that matters when something has gone wrong before.

Take a leftover line with `ID1` equal to `K1-HB`. Under the present lines the opening delete removes the header only. Either a constraint between the two tables refuses that delete, or the line survives and attaches itself to the fresh header. In the second case the test adds its own line, and the `QuerySingleAsync` that reads `CK2` and `TienCK2` by `ID1` meets two rows and throws, although the expected 6 and 2160 are stored correctly. When the opening clear removes lines as well, that query finds exactly the one line the test has just added.

The natural home for the clean-up is `Dispose`. The class already implements `IDisposable`, xUnit builds a new instance per test, and it calls `Dispose` whether the test method passed or threw. Today that method only releases the scope. I let a test register its delete statements on the instance, and `Dispose` runs whatever has been registered before it lets the scope go. The order matters, because the connection comes from `AppDatabase`, which is resolved from that very scope.

The other obvious route is a `try`/`finally` inside each of the two tests. It would work, but it pushes two long bodies one level deeper, and it has to be remembered and written out again in every future test that inserts rows. It also leaves open how much of the set-up belongs inside the `try`. Registering first and writing afterwards answers that: from the moment the statements are registered, nothing the test writes under those codes can outlive it.

I also want the opening clear and the closing clear to be the same SQL, since the invoice gap comes precisely from having two versions that differ. So one helper, `ClearNowAndAfterTestAsync`, both runs the statements and registers them. It registers before it runs them, so if the first run breaks part-way, `Dispose` still tries again. The SQL itself sits in two constants, `DeleteImported` and `DeleteInvoices`, which keep the present order: price lines, then products, then the group; and invoice lines, then headers.

For the import test this means one small addition in behaviour: it now clears the `IMP` codes and the `IMPN` group before it starts, which it does not do at the moment. That touches nothing new, because its closing statement already deletes exactly those rows. It does make the test's counts of inserted and updated rows independent of whatever was there before.

`Dispose` has to be synchronous, so it uses Dapper's `Execute` rather than `ExecuteAsync`. I prefer that to switching the class to an asynchronous lifetime interface, whose signatures depend on the xUnit major version. The connection type already supports `await using` and Dapper's extension methods, so it is very probably a `DbConnection`, for which a plain `using` works too. Tests that register nothing open no connection at all, so they pay nothing for this.

If a clean-up statement itself fails, the scope must still be released, so that part goes in a `finally`. I do not swallow the exception. A clean-up that does not work is worth seeing, and xUnit should report it alongside the original failure rather than in place of it, because `Dispose` runs outside the test method.

The mechanism needs its own test, since its whole point is the path that a passing suite never takes. Within one test I can create a second instance of the class with the same fixture, register both sets of deletes on it, write rows, and dispose of it without any explicit delete. That is what xUnit does with a test that stops half-way, without needing a test that fails on purpose.

That test should first show that the rows really exist, or the final check would prove nothing. It imports `IMP01` with a retail price, inserts the `K1-HB` header and adds one line to it, and expects a count of one in each of the four tables: products, `BGLE` price lines, headers and lines. After the inner instance is disposed of, it expects four zeros. Under the present `Dispose`, which only releases the scope, the second count would still be four ones.

I leave the `IMPN` group out of those counts. The import probably creates a group for an unknown code, but I would be asserting import behaviour that belongs to the import test. The group's delete runs in the same batch as the other two, so it is carried out along with them.

Nothing that the existing tests check changes. The assertions on `Gia1`, `CK2` and `TienCK2` stay as they are, and the invoice headers are inserted with the same values. The sentence at the top of the class about deleting rows before finishing would become untrue, so it has to describe the new arrangement, and the comment above the invoice headers has to mention that their lines are cleared as well.

@@ -3,8 +3,9 @@
  * edit-form captions, run against the shared AppFixture database. Each test class instance opens
  * one DI scope from the fixture's MauiApp. Every bUnit screen and repository call resolves
  * services from that scope, so they share scoped services such as AppDatabase. The fixture's
- * database lasts for the whole collection, so the tests that insert rows delete them before they
- * finish.
+ * database lasts for the whole collection, so the tests that insert rows hand their deletes to
+ * ClearNowAndAfterTestAsync before they write anything. Dispose then runs those deletes whether
+ * the test passed or failed.
  */
 using Bunit;
 using Dapper;
@@ -34,7 +35,57 @@
     /// </summary>
     private readonly IServiceScope _scope = app.Services.CreateScope();
     private T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
-    public void Dispose() => _scope.Dispose();
+
+    /// <summary>
+    /// Deletes all that is written under the IMP product codes: the price lines before the
+    /// products they name, and then the group.
+    /// </summary>
+    private const string DeleteImported = """
+        DELETE FROM dbo.S00T_DMGiaBan_Item WHERE MaHang LIKE 'IMP%';
+        DELETE FROM dbo.S00T_HangHoa WHERE MaHang LIKE 'IMP%';
+        DELETE FROM dbo.S00T_NhomHang WHERE MaNhom = 'IMPN';
+        """;
+
+    /// <summary>Deletes the K1 test invoices, the lines before their headers.</summary>
+    private const string DeleteInvoices = """
+        DELETE FROM dbo.S04T_HOADONBAN_ITEM WHERE ID1 IN ('K1-HB', 'K1-HL');
+        DELETE FROM dbo.S04T_HOADONBAN_INFO WHERE ID1 IN ('K1-HB', 'K1-HL');
+        """;
+
+    /// <summary>The deletes Dispose still has to run for this test.</summary>
+    private readonly List<string> _cleanup = [];
+
+    /// <summary>
+    /// Runs the deletes at once, so the test starts without leftovers, and again in Dispose. They
+    /// are registered first, so Dispose runs them even if the first run fails.
+    /// </summary>
+    private async Task ClearNowAndAfterTestAsync(string deletes)
+    {
+        _cleanup.Add(deletes);
+        await using var conn = Get<AppDatabase>().CreateConnection("test");
+        await conn.ExecuteAsync(deletes);
+    }
+
+    /// <summary>
+    /// xUnit calls this after a failed test as well as a passed one. The connection comes from the
+    /// scope, so the deletes run before the scope is released.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (_cleanup.Count > 0)
+            {
+                using var conn = Get<AppDatabase>().CreateConnection("test");
+                foreach (var deletes in _cleanup)
+                    conn.Execute(deletes);
+            }
+        }
+        finally
+        {
+            _scope.Dispose();
+        }
+    }
 
     /// <summary>
     /// Each screen is a new bUnit context at the given uri, signed in as admin and falling back to
@@ -45,6 +96,7 @@
     [Fact]
     public async Task ProductImportKeepsEveryRowsBarcodeAndNamesNewGroupsFromTheSheet()
     {
+        await ClearNowAndAfterTestAsync(DeleteImported);
         await using var ctx = Screen("/dm/HangHoa");
         var schema = await Get<ISchemaMenuRepository>().ResolveEntitySchemaAsync("HangHoa");
         var dialog = ctx.Render<ImportHangHoaDialog>(p => p.Add(x => x.Schema, schema));
@@ -92,9 +144,6 @@
         // The comma is read as the decimal separator, so "1500,5" must be stored in Gia1 as
         // exactly 1500.5.
         Assert.Equal(1500.5m, await conn.QuerySingleAsync<decimal>("SELECT Gia1 FROM dbo.S00T_DMGiaBan_Item WHERE MaBG = 'BGLE' AND MaHang = 'IMP29'"));
-        // Removes the price lines before the products they name, and then the group, so later
-        // tests in the collection meet none of these rows.
-        await conn.ExecuteAsync("DELETE FROM dbo.S00T_DMGiaBan_Item WHERE MaHang LIKE 'IMP%'; DELETE FROM dbo.S00T_HangHoa WHERE MaHang LIKE 'IMP%'; DELETE FROM dbo.S00T_NhomHang WHERE MaNhom = 'IMPN'");
     }
 
     [Fact]
@@ -120,6 +169,40 @@
     }
 
     [Fact]
+    public async Task RowsOfATestThatStopsEarlyAreGoneAfterDispose()
+    {
+        await using var conn = Get<AppDatabase>().CreateConnection("test");
+        // Counts the products, their retail price lines, the invoice headers and the invoice
+        // lines, in that order.
+        Task<(int, int, int, int)> CountAsync() => conn.QuerySingleAsync<(int, int, int, int)>("""
+            SELECT
+                (SELECT COUNT(*) FROM dbo.S00T_HangHoa WHERE MaHang LIKE 'IMP%') AS Products,
+                (SELECT COUNT(*) FROM dbo.S00T_DMGiaBan_Item WHERE MaBG = 'BGLE' AND MaHang LIKE 'IMP%') AS Prices,
+                (SELECT COUNT(*) FROM dbo.S04T_HOADONBAN_INFO WHERE ID1 IN ('K1-HB', 'K1-HL')) AS Headers,
+                (SELECT COUNT(*) FROM dbo.S04T_HOADONBAN_ITEM WHERE ID1 IN ('K1-HB', 'K1-HL')) AS Lines
+            """);
+
+        // A second instance stands for a test that writes its rows and then stops: it is disposed
+        // of, as xUnit does after a failure, without any delete of its own.
+        using (var stopped = new ListFaultsTests(app))
+        {
+            await stopped.ClearNowAndAfterTestAsync(DeleteImported);
+            await stopped.ClearNowAndAfterTestAsync(DeleteInvoices);
+
+            await ImportHangHoaRepository.ImportBatchAsync(Get<AppDatabase>(), [new() { ["MaHang"] = "IMP01", ["DVT"] = "Cai", ["GiaLe"] = "1500,5" }], true, null, "BGLE", null);
+            await conn.ExecuteAsync("INSERT INTO dbo.S04T_HOADONBAN_INFO (ID1, ID2, NgayLap, MaKH, SiLe, Huy) VALUES ('K1-HB', 'K1-HB', GETDATE(), 'KhachLe', 0, 0)");
+            var schema = await Get<ISchemaMenuRepository>().ResolveEntitySchemaAsync("HoaDonBan");
+            await Get<IEntityRepository>().InsertAsync(schema.Detail!, new EntityRow { ["ID1"] = "K1-HB", ["MaHang"] = "SP", ["MaBienThe"] = "SP", ["SoLuong"] = "1", ["GiaBan"] = "36000",
+                ["TienHang"] = "36000", ["CK2"] = "6", ["TienCK2"] = "2160", ["ThanhTien"] = "33840" });
+
+            // The rows must exist here, or the zeros below would prove nothing.
+            Assert.Equal((1, 1, 1, 1), await CountAsync());
+        }
+
+        Assert.Equal((0, 0, 0, 0), await CountAsync());
+    }
+
+    [Fact]
     public async Task AnUploadedFileOpensThroughTheAppsWebView()
     {
         // Stores the file through the app's IUploadService under the document-upload entity key,
@@ -140,10 +223,11 @@
     public async Task InvoiceListsKeepTheirOwnKindAndLinesKeepTheMasterDiscountAndStockCheck()
     {
         await using var conn = Get<AppDatabase>().CreateConnection("test");
-        // The two headers differ only in SiLe (0 for K1-HB, 1 for K1-HL). They are deleted first
-        // so that the insert never meets existing rows with the same ID1.
+        // The two headers differ only in SiLe (0 for K1-HB, 1 for K1-HL). Earlier headers and
+        // their lines are cleared first, so that the insert never meets existing rows with the
+        // same ID1 and each header has only the line added below.
+        await ClearNowAndAfterTestAsync(DeleteInvoices);
         await conn.ExecuteAsync("""
-            DELETE FROM dbo.S04T_HOADONBAN_INFO WHERE ID1 IN ('K1-HB', 'K1-HL');
             INSERT INTO dbo.S04T_HOADONBAN_INFO (ID1, ID2, NgayLap, MaKH, SiLe, Huy) VALUES ('K1-HB', 'K1-HB', GETDATE(), 'KhachLe', 0, 0), ('K1-HL', 'K1-HL', GETDATE(), 'KhachLe', 1, 0);
             """);
         var schemas = Get<ISchemaMenuRepository>();
@@ -166,8 +250,6 @@
             // be stored as given and not recomputed.
             Assert.Equal((6m, 2160m), await conn.QuerySingleAsync<(decimal, decimal)>("SELECT CK2, TienCK2 FROM dbo.S04T_HOADONBAN_ITEM WHERE ID1 = @own", new { own }));
         }
-        // Deletes the lines before their headers.
-        await conn.ExecuteAsync("DELETE FROM dbo.S04T_HOADONBAN_ITEM WHERE ID1 IN ('K1-HB', 'K1-HL'); DELETE FROM dbo.S04T_HOADONBAN_INFO WHERE ID1 IN ('K1-HB', 'K1-HL')");
     }
 
     [Fact]
